The focus-cursor check claims more than it proves. One of its lines passes whatever the cursor does, and the line that says the breath wraps at its period never runs long enough to reach a wrap. A snap that ended on its first frame, or a breath that jumped between its extremes, would also go unnoticed. Make each printed claim able to fail, and stop printing the arm-thickness claim that nothing measures. The bracket frame should also hold for arrows facing every way and for small and large cells. No existing measurement may be loosened.

The focus-cursor check reads as a thorough numeric test, but several of its claims cannot fail. The plainest is the call that passes a literal true with a label about a square just larger than the cell and arms longer than they are thick. Its own comment admits that it always passes. Whoever reads the test output sees a confirmed property where nothing has been looked at.

The second case is less obvious. After Reduced Motion goes back off, one second of motion runs and the check asks for a pulse above 0.9 and below 1.6, under a label that says the breath advances and wraps. Starting from a pulse of 0, ten frames of 0.1 s land at about 1.0. A clock that only ever counts upward lands there too, so the comment that this shows a wrap is wrong.

The snap has the same kind of hole. The check asks that SnapLeft is exactly 0.12 after a new focus and exactly 0 after ten frames of 0.02 s. A cursor that drops the whole snap on its first frame satisfies both. So does one that holds the snap for a while and then clears it in a single jump. The size function is likewise read only at the two ends of the snap, at 0.12 and at 0.

There is also a quiet dependency in the setup. The pieces list is collected with OfType from the board's children, and their positions are stored, probably to be compared once the focus has moved. If the board ever held its pieces one level deeper, both lists would be empty and any comparison between them would succeed. Two routes go on the board, so asking for two pieces right there makes the stored positions mean something.

For the frame, I want a real statement in place of the constant one. The head used next to it is that of arrow 2 at an 80-unit cell, and a single case like that cannot tell a frame that scales with the cell from one with fixed dimensions. I therefore run the frame over four heads, one facing each edge of a small grid, at cells of 40, 64, 80 and 112 units. One of the routes has a bend, so the head is not always at the end of a straight line.

I keep those assertions about shape and do not copy a formula out of the cursor. The corner must lie more than half a cell from the head center and less than 0.6 of a cell, equally far on both axes, with one corner in each quadrant. The two arms must be equal, at right angles, at least a tenth of a cell long, and must not reach further out than the corner. Two perpendicular arms that both stay within the corner's reach can only run along the axes, so no separate axis test is needed.

Two values show what this catches. Suppose the frame reached 38 units at an 80-unit cell: the constant check passes today, while the new condition compares 38 with 40 and fails. Suppose instead it always reached 42 units: that is fine at 80, where the limits are 40 and 48, but at a 40-unit cell the limits are 20 and 24, and 42 is out.

The arm-thickness half of the old label goes away. The corner points describe a center line and carry no stroke width, and I know of no value this check could read the width from. Making one up in the test would only restate my own guess. Dropping the words loses no measurement, since none stood behind them.

For the breath I sample at 0.01 s, the spacing the range loops already use, and look at the largest change between neighbors. The limits are 0.05 for alpha and 0.02 for size. The size range is about 0.12 from smallest to largest, so a square that flips between its extremes exceeds the limit at once, while a smooth curve over a period of this order moves by a few thousandths per sample. The alpha is read through BracketColor, because that is the color the brackets are meant to be painted in.

The snap size is read every 5 ms from 120 ms down to 0, with the breath clock at 0 so that only the snap contributes. It must never grow, never drop below the resting size, and never lose 0.05 or more in one sample. That leaves the choice of easing open: an ordinary ease-out over a travel of about 0.15 stays under the limit, while holding the large size and dropping at the end does not. I do not want to pin the exact curve, since a designer may reasonably tune it.

The countdown itself belongs in the existing ten-frame loop. After five frames, 0.1 s of the 0.12 s has gone, so about 0.02 must remain. A snap cleared on frame one holds 0 at that point and now fails. Each frame must also leave less than the frame before until zero is reached, and the value must never go negative. The existing equality with 0 at the end stays as it is.

For the wrap, the measurement of the first second stays, with a comment and label that say only what it proves. Then another two seconds run in steps of 0.1 s. From about 1.0, a clock that never wraps passes 1.6 within seven frames and ends near 3.0, so the bound fails. A clock that wraps must step backward at least once and stay from 0 up to, but not including, 1.6. I reuse the 1.6 already in the check and do not introduce a second idea of the period.

Splitting the work matters for readability. The frame sweep and the timing sweep need neither the board node nor the cursor instance, only the static functions, so they become two private methods called from the places where their subject comes up. The live countdown and the wrap need the cursor's state and stay inline. The timing sweep depends on motion being on, which I state in its comment because Reduced Motion would flatten every sample.

CheckCursorLift keeps its name and its Task return type, so the lane that awaits it runs as before and picks up the extra checks without any change there. What still has to be confirmed on a run is that the cursor meets the new conditions at the other cell sizes; I expect it does, because the limits leave room on either side of a frame just larger than the cell. If one fails, the label carries the cell size or the measured step, which should be enough to tell a wrong cursor from a limit set too tight.

@@ -259,7 +259,8 @@
 	// The focus cursor: four corner brackets around the focused arrowhead,
 	// painted in the board's text color with only the alpha breathing, never
 	// in an arrow's palette color. The geometry and timing are checked
-	// numerically, then real frames run and the draw path must allocate nothing.
+	// numerically, at several cell sizes and facing every way, then real frames
+	// run and the draw path must allocate nothing.
 	private async Task CheckCursorLift()
 
 	{
@@ -284,6 +285,8 @@
 			board.SetGrid(grid);
 			var pieces = board.GetChildren().OfType<ArrowVisual>().ToList();
 			var positions = pieces.Select(p => p.Position).ToList();
+			// With no pieces found, comparing their positions later would compare nothing.
+			Check(pieces.Count == 2, $"cursor brackets: (setup) both arrows have a piece on the board ({pieces.Count})");
 			// The D press and release are sent before FocusOn. The same pair sent later restarts
 			// the cursor before the pulse is frozen.
 			cursor._Input(KeyPress(Key.D, false, true));
@@ -314,8 +317,8 @@
 				Check(!SameColor(sample, RouteStyle.AccentPurple) && !SameColor(sample, RouteStyle.AccentPurpleHighlight), $"cursor brackets ({theme}): no purple anywhere in the cursor's draw path");
 				Check(!SameColor(sample, RouteStyle.Background), $"cursor brackets ({theme}): the bracket color differs from the board background");
 			}
-			// This always passes. The size claim is covered by the numeric checks below.
-			Check(true, "cursor brackets: a square just larger than the cell, arms longer than they are thick");
+			// The shape of the frame, for every facing and several cell sizes.
+			CheckBracketFrames();
 
 			// The frame, numerically, around the arrowhead cell.
 			var head = BoardCursor.HeadCenter(grid.Arrows[2], 80f);
@@ -362,6 +365,7 @@
 			}
 			Check(minS >= 0.93f && minS <= 0.95f && maxS >= 1.05f && maxS <= 1.07f, $"cursor brackets: the square breathes about +/-6% in size ({minS:0.000}..{maxS:0.000})");
 			Check(BoardCursor.BracketScale(0.0, 0.12) > 1.14f && BoardCursor.BracketScale(0.0, 0.0) == 1f, "cursor brackets: a new focus snaps in from about 15% larger and settles to the resting size");
+			CheckBracketTiming();
 			var scaled = new Vector2[3];
 			BoardCursor.CornerPoints(head, 80f, 1.06f, 0, scaled);
 			BoardCursor.CornerPoints(head, 80f, 1f, 0, pts);
@@ -374,10 +378,19 @@
 			Check(cursor.SnapLeft == 0.12, "cursor brackets: focusing a new piece starts the 120 ms snap");
 			// Ten frames of 0.02 s is 0.2 s, which is more than the 0.12 s snap. SnapLeft has to
 			// clamp to exactly 0, not go negative.
+			bool countsDown = true, stillSnapping = false;
 			for (int i = 0; i < 10; ++i)
 			{
+				double snapBefore = cursor.SnapLeft;
 				cursor._Process(0.02);
-			}
+				countsDown &= cursor.SnapLeft >= 0.0 && (snapBefore == 0.0 || cursor.SnapLeft < snapBefore);
+				// Five frames are 0.1 s, so a 0.12 s snap still has a little left.
+				if (i == 4)
+				{
+					stillSnapping = cursor.SnapLeft > 0.0;
+				}
+			}
+			Check(countsDown && stillSnapping, "cursor brackets: the snap counts down frame by frame and is still running after 100 ms");
 			Check(cursor.SnapLeft == 0.0, "cursor brackets: the snap has finished after 120 ms");
 			cursor.FocusOn(2);
 			Check(cursor.SnapLeft == 0.0, "cursor brackets: re-focusing the same piece does not snap again");
@@ -408,8 +421,23 @@
 				cursor._Process(0.1);
 			}
 			// One more second of motion, starting from the frozen pulse, has to land inside the
-			// period. That shows it wrapped instead of growing without end.
-			Check(cursor.Pulse > 0.9 && cursor.Pulse < 1.6, "cursor brackets: with motion on, the breath advances and wraps at its period");
+			// period. This shows that the clock runs again, not yet that it wraps.
+			Check(cursor.Pulse > 0.9 && cursor.Pulse < 1.6, "cursor brackets: with motion on, the breath advances from where it was frozen");
+			// Two more seconds are longer than a whole period, so the clock has to step back at
+			// least once. One that grew without end would leave the range.
+			int wraps = 0;
+			bool inPeriod = true;
+			for (int i = 0; i < 20; ++i)
+			{
+				double pulseBefore = cursor.Pulse;
+				cursor._Process(0.1);
+				if (cursor.Pulse < pulseBefore)
+				{
+					++wraps;
+				}
+				inPeriod &= cursor.Pulse >= 0.0 && cursor.Pulse < 1.6;
+			}
+			Check(wraps >= 1 && inPeriod, $"cursor brackets: the breath wraps at its period and never runs past it ({wraps} wraps, pulse {cursor.Pulse:0.000})");
 
 			// Real frames on the real scene: the catcher sees no engine error.
 			for (int i = 0; i < 30; ++i)
@@ -450,6 +478,83 @@
 		}
 	}
 
+	// The bracket frame for a head facing each edge, at small and large cells.
+	// Only the shape is checked here; the exact lengths are checked at 80 units.
+	private void CheckBracketFrames()
+	{
+		// Each route starts with its head on the edge it faces, so none is in another's way.
+		var grid = new Grid(6, 6);
+		grid.TryAdd(Route(1, (2, 0), (2, 1)));           // up
+		grid.TryAdd(Route(2, (5, 3), (4, 3), (4, 2)));   // right, with a bend
+		grid.TryAdd(Route(3, (2, 5), (2, 4)));           // down
+		grid.TryAdd(Route(4, (0, 2), (1, 2)));           // left
+		var heads = new[] { new Vector2(2f, 0f), new Vector2(5f, 3f), new Vector2(2f, 5f), new Vector2(0f, 2f) };
+
+		var pts = new Vector2[3];
+		foreach (float cell in new[] { 40f, 64f, 80f, 112f })
+		{
+			bool centered = true, snug = true, elbows = true, allFour = true;
+			for (int i = 0; i < heads.Length; ++i)
+			{
+				var head = BoardCursor.HeadCenter(grid.Arrows[i + 1], cell);
+				centered &= head.DistanceTo((heads[i] + new Vector2(0.5f, 0.5f)) * cell) < 0.01f;
+				var quadrants = new HashSet<(bool, bool)>();
+				for (int corner = 0; corner < 4; ++corner)
+				{
+					BoardCursor.CornerPoints(head, cell, 1f, corner, pts);
+					var reach = (pts[1] - head).Abs();
+					snug &= reach.X > cell * 0.5f && reach.X < cell * 0.6f && Mathf.Abs(reach.X - reach.Y) < 0.01f;
+					// Two equal arms at a right angle, neither reaching further out than the corner.
+					var armA = pts[0] - pts[1];
+					var armB = pts[2] - pts[1];
+					elbows &= Mathf.Abs(armA.Dot(armB)) < 0.05f && Mathf.Abs(armA.Length() - armB.Length()) < 0.01f
+						&& armA.Length() > cell * 0.1f;
+					foreach (var end in new[] { pts[0], pts[2] })
+					{
+						var d = (end - head).Abs();
+						elbows &= d.X <= reach.X + 0.01f && d.Y <= reach.Y + 0.01f;
+					}
+					quadrants.Add((pts[1].X > head.X, pts[1].Y > head.Y));
+				}
+				allFour &= quadrants.Count == 4;
+			}
+			Check(centered, $"cursor brackets (cell {cell}): the frame is centered on the head whichever way the arrow faces");
+			Check(snug, $"cursor brackets (cell {cell}): a square just larger than the cell");
+			Check(elbows, $"cursor brackets (cell {cell}): every corner has two equal arms running back along the frame");
+			Check(allFour, $"cursor brackets (cell {cell}): one bracket in each of the four corners");
+		}
+	}
+
+	// The breath moves without jumps, and the snap only shrinks toward the
+	// resting size. Reduced Motion must be off, since it flattens both.
+	private void CheckBracketTiming()
+	{
+		float lastAlpha = BoardCursor.BracketColor(0.0).A, lastScale = BoardCursor.BracketScale(0.0, 0.0);
+		float alphaStep = 0f, scaleStep = 0f;
+		for (double t = 0.01; t < 1.6; t += 0.01)
+		{
+			float alpha = BoardCursor.BracketColor(t).A;
+			float scale = BoardCursor.BracketScale(t, 0.0);
+			alphaStep = Mathf.Max(alphaStep, Mathf.Abs(alpha - lastAlpha));
+			scaleStep = Mathf.Max(scaleStep, Mathf.Abs(scale - lastScale));
+			lastAlpha = alpha;
+			lastScale = scale;
+		}
+		Check(alphaStep < 0.05f && scaleStep < 0.02f, $"cursor brackets: the breath has no jumps in 10 ms (alpha {alphaStep:0.000}, size {scaleStep:0.000})");
+
+		// The breath clock stays at 0, so only the snap changes the size here.
+		float lastSnap = BoardCursor.BracketScale(0.0, 0.12), snapStep = 0f;
+		bool shrinks = true;
+		for (int ms = 115; ms >= 0; ms -= 5)
+		{
+			float size = BoardCursor.BracketScale(0.0, ms / 1000.0);
+			shrinks &= size <= lastSnap + 0.0001f && size >= 0.9999f;
+			snapStep = Mathf.Max(snapStep, lastSnap - size);
+			lastSnap = size;
+		}
+		Check(shrinks && snapStep < 0.05f, $"cursor brackets: the snap shrinks steadily to the resting size (largest 5 ms step {snapStep:0.000})");
+	}
+
 	// Dark is the default: fresh settings and saves that never chose a theme
 	// load dark; an explicit choice is recorded and survives a reload.
 	private void CheckDarkDefault()
